The "new record" label on the result screen can only pulse through its red channel. Green and blue stay fixed at the label's starting color, so the pulse always shifts toward red. The comment on the rising half says it fades to white, which it does not. Designers who want a white, golden or otherwise tinted flash have no way to get one without editing code. Please make the glow color configurable per scene. Leave the current red-only pulse as the default so existing scenes look exactly the same.

Right now `Update` swings `currentGlow` up by 0.02 each frame while it is below `maxGlow`, then back down by 0.02 while it is above zero. Each time it writes the label color as `new Color(initColor.r+currentGlow, initColor.g, initColor.b)`. That write is duplicated in both branches. The only channel that moves is red. The inline comment admits this: green and blue stay at their starting values, and the three-argument constructor forces alpha to 1. The comment on the rising branch says "fade to white", and that is simply not what happens.

The need is a per-scene choice of which direction the glow pushes the color, without breaking anything that already relies on the red pulse. The example setup gives the label a starting color of (0.6, 0.2, 0.2) and sets `maxGlow` to 0.4. That scene should render identically after the change.

I want a public `Color` field, `glowTint`, that acts as a weight per channel. Each output channel becomes the starting channel plus `currentGlow` times the matching tint channel. A tint of (1, 0, 0) reproduces today's formula exactly. Multiplying by zero adds nothing to green and blue, so they keep their starting values bit for bit. A tint of (1, 1, 1) gives the fade toward white that the comment promised. A tint of (1, 0.8, 0) gives a warm gold. The field's initializer sets the default to `new Color(1f, 0f, 0f)`, so a component added in code, as in the example, starts with the red-only behavior. One caveat: the initializer only applies where the field has no saved value. Any serialized component in an existing scene picks up the default the first time the field appears, which is the same red tint, so nothing shifts.

I considered two other ways to do this. One was a target color to lerp toward. But `maxGlow` is already defined as an additive amount, and a lerp would change what that field means. The other was a set of boolean flags per channel. Those cannot express partial weights like gold, and they add three fields where one Color field does the job and shows up as a color picker in the inspector. The additive weighted form keeps `maxGlow`, the 0.02 step and the whole up/down state machine untouched. Only the color formula changes.

Because both branches build the same color, I will pull that write into one small method, `ApplyGlow`, and call it from both. That removes the duplicated expression. It also gives the alpha comment one place to live, corrected so it no longer claims green and blue never move. The "fade to white" comment becomes "fade toward the glow tint", and the file header, which currently says the label pulses "through its red channel only", needs the same fix. It should say the pulse follows the tint, and that red-only is just the default.

Alpha needs a decision. The tint's alpha component is ignored. The output still uses the three-argument constructor, so alpha stays forced to 1 exactly as today. Letting the tint fade alpha would be a separate feature, and it could make the label vanish at peak glow. Channels can reach or exceed 1 at the top of the pulse, for example red 0.6 + 0.4 = 1.0, or more with a bright starting color. That is the same as today. The UI clamps on display, so I do not add clamping. Negative tint weights would darken a channel. That is harmless and possibly useful, so I leave it unguarded.

Here are two examples, both with initColor (0.6, 0.2, 0.2) and maxGlow 0.4. At the top of the pulse, `currentGlow` is about 0.4 (the first step at or above `maxGlow`). Today the label reads about (1.0, 0.2, 0.2). With the default tint it reads the same (1.0, 0.2, 0.2), because green and blue get 0.4 × 0 added. With `glowTint` set to white, the same frame reads about (1.0, 0.6, 0.6): a pale wash rather than a deeper red. Halfway through, at `currentGlow` 0.2, the default gives (0.8, 0.2, 0.2) and white gives (0.8, 0.4, 0.4).

Nothing else in the class changes. `Start` still captures `initColor` before possibly hiding the label, and still reads and writes the scores and applies the audio setting. `Update` keeps the same branch structure and step size, so the pulse period is unchanged. The public fields callers set (`lastScoreText`, `highScoreText`, `newRecordText`, `maxGlow`) keep their names and meaning. The new field only adds an option.

A test should pin down three things. First, with the default tint, the label color after N frames matches the old red-only formula exactly, including green and blue equal to the starting values and alpha equal to 1. Second, with a white tint, all three channels rise by the same amount on the way up and return to `initColor` on the way down. Third, the tint's alpha has no effect on the output alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows the last and best scores from PlayerPrefs, stores lastScore as highScore when it is
  * higher, and applies the saved audio choice to the global volume. On a new record, the record
- * label pulses through its red channel only, rising and falling by 0.02 per frame up to maxGlow.
- * Otherwise the label is hidden.
+ * label pulses toward glowTint: currentGlow rises and falls by 0.02 per frame up to maxGlow, and
+ * each color channel moves by currentGlow times its tint weight. The default tint pulses the red
+ * channel only. Otherwise the label is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     Color initColor;
     float currentGlow;
     public float maxGlow;
+    // Per-channel weights for the glow. Each channel rises by currentGlow times its weight, so
+    // (1, 0, 0) pulses red only and (1, 1, 1) fades toward white. The tint's alpha is ignored.
+    public Color glowTint = new Color(1f, 0f, 0f);
     private bool isLighting=true;
 
     // Start is called before the first frame update
@@ -49,15 +53,24 @@
         }
     }
 
+    // Writes the label color for the current glow amount. The three-argument Color forces
+    // alpha to 1, and a channel whose tint weight is 0 keeps its starting value.
+    void ApplyGlow()
+    {
+        Color glow = new Color(
+            initColor.r + currentGlow * glowTint.r,
+            initColor.g + currentGlow * glowTint.g,
+            initColor.b + currentGlow * glowTint.b);
+        newRecordText.GetComponent<Text>().color = glow;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if(isLighting){     //fade to white
+        if(isLighting){     //fade toward the glow tint
             if(currentGlow < maxGlow){
                 currentGlow+=0.02f;
-                // Green and blue stay at their starting values, and the three-argument Color
-                // forces alpha to 1.
-                newRecordText.GetComponent<Text>().color = new Color(initColor.r+currentGlow, initColor.g, initColor.b);
+                ApplyGlow();
             }
             else{
                 isLighting = false;
@@ -66,7 +79,7 @@
         else{   //fade to init color
             if(currentGlow > 0){
                 currentGlow-=0.02f;
-                newRecordText.GetComponent<Text>().color = new Color(initColor.r+currentGlow, initColor.g, initColor.b);
+                ApplyGlow();
             }
             else{
                 isLighting = true;
